Reverse trades can only be sent today with the blocking call or the old Begin/End pair, and neither can be cancelled. A caller that gives up, for example because a dealer closed the screen, still gets the whole sequence: the token lookup (which may switch the client account), the POST and, after an expired token, a renewal and a second POST. We want a Task-based way to reverse a trade that honours a cancellation token and keeps the same single token-renewal retry. Once cancellation is requested, no further post or renewal should happen. The existing synchronous and Begin/End calls must behave exactly as they do now.

The service has two entry points. ReverseTrade is the synchronous one. BeginReverseTrade and EndReverseTrade form the APM pair over a delegate bound to ReverseTrade. Both run ReverseTradeCore, which asks the token manager for the account's security tokens with noSwitch false, turns them into request parameters and POSTs to reverseTrade on the deal base URL. The retry sits in ReverseTrade's catch block. If the RestfulException carries a 401 with the account-token-invalid global error, the tokens are renewed and ReverseTradeCore runs once more. Anything else is rethrown.

Neither entry point can be stopped once it has started. A single reverse trade can involve several round trips: the token fetch, which may switch the client account first, the POST, and then possibly a renewal and a second POST. A caller that no longer wants the result cannot stop any of these. For a trading action this matters more than for a read. A second POST after the user has walked away is exactly the kind of surprise a dealer does not expect. The Begin/End pattern also makes the call awkward to compose with anything built on tasks.

I want the retry to exist in one place only, so I am moving the try/catch out of ReverseTrade into a private ReverseTradeWithRetry that takes a CancellationToken. ReverseTrade becomes a one-line call with CancellationToken.None. Because None can never be cancelled, every ThrowIfCancellationRequested on that path is a no-op. The synchronous call, and the Begin/End pair still bound to ReverseTrade, therefore keep their present behaviour, exceptions and retry count. The dealing server tests call ReverseTrade directly, and the example program only creates the service through the factory. Neither needs to change.

The new public surface is ReverseTradeAsync. It has one overload that takes a token and a convenience overload that passes None. It starts the work with Task.Factory.StartNew, handing over the same token together with TaskCreationOptions.None and TaskScheduler.Default. I am not wrapping the existing Begin/End pair with Task.Factory.FromAsync. That would give a task, but there would be no way to carry a token into ReverseTrade, which is the whole point. Passing the token to StartNew means a token already cancelled before the task starts leaves the task Canceled without running anything. When the delegate throws OperationCanceledException for that same token, the task also ends in the Canceled state rather than Faulted, which is what a caller awaiting it expects.

Cancellation is checked at specific points rather than everywhere. ReverseTradeWithRetry checks once before the first attempt. ReverseTradeCore gains the token as a parameter and checks again after GetSecurityTokens returns and before the parameters are built and posted. The token fetch can be slow because it may switch accounts, and this check is the last cheap moment to stop before the trade goes out. The retry branch checks after deciding that the error is the renewable one and before calling RenewSecurityTokens. So a caller that cancelled while the first POST was failing gets neither a renewal nor a second POST. ReverseTradeCore is private, so changing its signature affects nothing outside this class.

Some edges remain. A cancellation requested while GetRestResponse is in flight does not abort the HTTP exchange. If that POST succeeds, the response is returned normally, because there is no check between the response and the return. I think that is right: the trade has already been reversed on the server, and reporting cancellation would hide a completed action. If that POST fails with a non-renewable error, the RestfulException propagates as it does today and the task faults. Errors that are not RestfulException<GlobalErrorsResponse> still pass through untouched. The single-retry rule stays. A second token-invalid failure from the retried ReverseTradeCore propagates as before.

Two examples make this concrete. Take a request like the one the dealing server tests build, passed to ReverseTradeAsync with a token that is already cancelled. Today there is no such call. With the change the returned task is Canceled, GetSecurityTokens is never called and nothing is posted. Now take the same request with a live token where the first POST comes back 401 with the account-token-invalid error. If the token is cancelled before the catch block runs, the task ends Canceled and RenewSecurityTokens is not called. If it is not cancelled, the tokens are renewed and the second POST's response becomes the task's result, the same as ReverseTrade returns today.

The header comment describes the entry points and the retry, so it has to mention the Task variant and where cancellation is honoured. The comment on the delegate field stays accurate, since that field is still bound to ReverseTrade. The comment on the retry condition is unchanged too. The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task, TaskCreationOptions and TaskScheduler. I am leaving the IReverseTradeService interface alone for now, so the new methods are reachable on the concrete class, which is what the factory hands out.

Tests should pin down four things. A pre-cancelled token yields a Canceled task with no request sent. Cancelling between a token-invalid 401 and the retry skips RenewSecurityTokens. ReverseTradeAsync with an uncancelled token gives the same response and the same single retry as ReverseTrade. Finally, the synchronous call still rethrows non-renewable errors unchanged.

@@ -1,11 +1,15 @@
 /*
  * Posts a reverse-trade request, along with the account's security tokens, to the deal base URL,
- * both synchronously and as a Begin/End pair over a delegate. ReverseTrade runs ReverseTradeCore.
- * On a 401 carrying the account-token-invalid error, it renews the tokens through the token
- * manager and tries once more. Every other error propagates, and EndReverseTrade passes exceptions
- * on to the caller.
+ * synchronously, as a Begin/End pair over a delegate, and as a cancellable Task. ReverseTrade and
+ * ReverseTradeAsync run ReverseTradeCore through the same retry: on a 401 carrying the
+ * account-token-invalid error, the tokens are renewed through the token manager and the post is
+ * tried once more. The Task variant checks its cancellation token before posting and before
+ * renewing, so a cancelled caller causes no further post or renewal. Every other error propagates,
+ * and EndReverseTrade passes exceptions on to the caller.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using LORROTEC.L2.FrontEnd.DealingRest.Environments;
 using LORROTEC.L2.FrontEnd.DealingRest.Exceptions;
 using LORROTEC.L2.FrontEnd.DealingRest.Requests;
@@ -46,12 +50,16 @@
             return _reverseTradeAsync.EndInvoke(asyncResult);
         }
 
-        private ReverseTradeResponse ReverseTradeCore(ReverseTradeRequest reverseTradeRequest)
+        private ReverseTradeResponse ReverseTradeCore(ReverseTradeRequest reverseTradeRequest,
+            CancellationToken cancellationToken)
         {
             // With L2DealerTokenManager, noSwitch false means that if the cached account token
             // belongs to a different account, the client account is switched before the tokens are
             // returned.
             var securityTokens = TokenManager.GetSecurityTokens(reverseTradeRequest.AccountId, false);
+            // Getting the tokens may switch the client account, so cancellation is checked again
+            // once they are in hand and before anything is posted.
+            cancellationToken.ThrowIfCancellationRequested();
             var parameters = GetParameters(securityTokens);
             // The tokens become parameters of the POST to reverseTrade.
             var restRequest = GetRestRequest("reverseTrade", Method.POST, reverseTradeRequest, parameters);
@@ -61,9 +69,30 @@
 
         public ReverseTradeResponse ReverseTrade(ReverseTradeRequest reverseTradeRequest)
         {
+            return ReverseTradeWithRetry(reverseTradeRequest, CancellationToken.None);
+        }
+
+        public Task<ReverseTradeResponse> ReverseTradeAsync(ReverseTradeRequest reverseTradeRequest)
+        {
+            return ReverseTradeAsync(reverseTradeRequest, CancellationToken.None);
+        }
+
+        public Task<ReverseTradeResponse> ReverseTradeAsync(ReverseTradeRequest reverseTradeRequest,
+            CancellationToken cancellationToken)
+        {
+            // A token cancelled before the task starts leaves the task cancelled without anything
+            // being posted; a cancellation seen inside also ends the task as cancelled.
+            return Task.Factory.StartNew(() => ReverseTradeWithRetry(reverseTradeRequest, cancellationToken),
+                cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        private ReverseTradeResponse ReverseTradeWithRetry(ReverseTradeRequest reverseTradeRequest,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                return ReverseTradeCore(reverseTradeRequest);
+                return ReverseTradeCore(reverseTradeRequest, cancellationToken);
             }
             catch (RestfulException<GlobalErrorsResponse> restfulException)
             {
@@ -73,9 +102,11 @@
                 {
                     throw;
                 }
+                // A caller that has given up gets neither a token renewal nor a second post.
+                cancellationToken.ThrowIfCancellationRequested();
                 TokenManager.RenewSecurityTokens();
                 // This is a single retry; a second failure propagates to the caller.
-                return ReverseTradeCore(reverseTradeRequest);
+                return ReverseTradeCore(reverseTradeRequest, cancellationToken);
             }
         }
     }
